Pressing yes on the locked timer puzzle popup hides the window before anything confirms that the pay-to-unlock popup can open. If the board, the popup prefab or the popup manager is missing, the player is left with neither window. Yes should leave this window up in those cases and log an error saying what is missing. Also, a PuzzleBoard param that carries no suitable board leaves the previous board in place, so yes can offer to unlock the wrong puzzle. Such a param should clear the stored board. The normal yes flow must stay as it is.

The yes button has one job here: swap this window for the one that sells the unlock. Today button_hit_yes calls hide() first and show_pay_to_unlock_popup() second, and only the second call looks at whether the swap is possible. By the time it finds that m_puzzle_board is missing, it logs and returns, but this window has already been told to hide. The order is the root of the problem, because the checks are in the right class but run too late.

The missing manager is worse than the missing board. The present code wraps the whole opening step in a condition on State.s_popup_window_manager with no else branch, so when the manager is absent the method simply ends. With a valid board and no manager, yes hides the window, opens nothing and writes nothing to the log. The pay_to_unlock_popup field is a third input to the same step, and it is passed to show_popup_window without any check in this class. It is a serialized field, so leaving it unassigned in the inspector is an easy mistake to make.

The second weakness is in how a param is received. When the object in a PuzzleBoard param is not a PuzzleBoardLockedByDozerDollars, the code logs in debug builds and leaves m_puzzle_board alone. The comment in register_puzzle_board promises that a null board clears any earlier one, but a plain null never gets that far, because an is test on null is false. Only a destroyed board, which is still a real managed reference, passes the test and then fails the implicit bool. So the promise holds for destroyed boards and not for null ones.

Take a window that is first given board A and later given a param whose object is some other kind of board. Under the present lines m_puzzle_board is still A after the second param, so yes hides the window and opens the pay popup for A, although the latest param did not ask for A. In a release build nothing is even logged. Under the new lines the second param sets m_puzzle_board to null, and yes then logs "m_puzzle_board is null" and returns before hide(). The player still sees the window, and no unlock for A is offered.

For the second example, take a valid board and an assigned prefab with State.s_popup_window_manager missing. At present hide() runs, the condition is false, and the result is an empty screen area with a silent log. With the change, the manager check fails first, an error names State.s_popup_window_manager, and hide() is never reached. If the manager is back by the next press, that press goes through normally, since nothing has been consumed or altered by the failed one.

I want the checks in one method that answers yes or no and has no side effect beyond its log line, and the opening in another that can assume the answer was yes. The obvious alternative is to keep the single method and call hide() from inside it after the checks. That works, but it buries the disappearance of this window in a method named for showing another one. Calling show first and hide second is another option, but it changes the order the popup manager sees on every successful press, and I have no reason to risk that for the sake of the failing cases.

I also considered dismissing the window when the swap is impossible. That would avoid a yes button that appears to do nothing, but it throws away the other choices. The class comment says play-now comes from the base class and no dismisses, so a window that stays up still gives the player something useful to do. Staying up is the better failure, and the error in the log tells a developer why it happened.

On logging, I keep what exists. The wrong-type message keeps its text and its debug-build condition, and the clearing happens outside that condition so that release builds behave the same way as debug ones. The board check stays first and keeps its text, so a missing board is reported as it is now. The two new errors follow the same form and pass this as the context. Where several things are missing at once, only the first is reported, which is enough to start fixing.

The successful path should be indistinguishable from today. The window hides, a param is created and initialised with the PuzzleBoard type and the same board, the manager shows the popup, and the param is destroyed right afterwards. The comments need care, though: the one in register_puzzle_board names the method that rechecks the board, and that is about to become a different method, while the class comment describes yes as unconditional. Both would be false if left alone. The serialized field keeps its name, so prefabs that assign it are unaffected. The main scene fetches this component from the popup it builds, and nothing public changes for it.

A test should pin down four things. With everything present, yes hides the window and shows the pay popup once, with the registered board. With each of the three inputs missing in turn, the window is not hidden, nothing is shown and one error appears. After a good board followed by a null or unsuitable object, yes opens nothing. After a further good board, yes opens the popup for that latest one. A destroyed board is worth a case of its own, because it takes a different route through the param handling and is only caught by the implicit bool.

@@ -1,7 +1,9 @@
 /*
  * Popup for a timed puzzle that is still locked behind dozer dollars. A PuzzleBoard param stores
- * the board. Yes hides this window and opens the pay-to-unlock popup, passing the same board as a
- * PuzzleBoard param, and no dismisses. Play-now and the URL come from the base class.
+ * the board, and one without a suitable board clears it. Yes hides this window and opens the
+ * pay-to-unlock popup, passing the same board as a PuzzleBoard param, but leaves this window up
+ * if something that popup needs is missing. No dismisses. Play-now and the URL come from the base
+ * class.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     [SerializeField]
     private GameObject pay_to_unlock_popup;
 
+    // The board of the latest PuzzleBoard param, or null if that param had no suitable board.
     private PuzzleBoardLockedByDozerDollars m_puzzle_board;
 
     #region PopupWindow
@@ -20,6 +23,12 @@
 
     protected override void button_hit_yes()
     {
+        // Stay up if the swap is impossible, so the player keeps the other choices.
+        if (!can_show_pay_to_unlock_popup())
+        {
+            return;
+        }
+
         hide();
         show_pay_to_unlock_popup();
     }
@@ -46,9 +55,15 @@
                 {
                     register_puzzle_board(param.get_object() as PuzzleBoardLockedByDozerDollars);
                 }
-                else if (Debug.isDebugBuild)
+                else
                 {
-                    Debug.LogError ("PuzzleBoard param is not a puzzle board locked by dozer dollars", this);
+                    // Forget any earlier board, or yes would offer to unlock the wrong puzzle.
+                    m_puzzle_board = null;
+
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.LogError ("PuzzleBoard param is not a puzzle board locked by dozer dollars", this);
+                    }
                 }
                 break;
         }
@@ -56,8 +71,8 @@
 
     private void register_puzzle_board(PuzzleBoardLockedByDozerDollars puzzle_board)
     {
-        // A null board is logged but still assigned, clearing any earlier board, and
-        // show_pay_to_unlock_popup checks it again before use.
+        // A destroyed board is logged but still assigned, replacing any earlier board, and
+        // can_show_pay_to_unlock_popup checks it again before use.
         if (!puzzle_board)
         {
             Debug.LogError("puzzle_board is null", this);
@@ -68,24 +83,40 @@
 
     #endregion
 
-    private void show_pay_to_unlock_popup ()
+    // Checks all that show_pay_to_unlock_popup relies on. Call it before hiding this window, since
+    // a failure after that would leave the player with no popup at all.
+    private bool can_show_pay_to_unlock_popup ()
     {
         // Unity's implicit bool also treats a destroyed board as missing.
         if (!m_puzzle_board)
         {
             Debug.LogError("m_puzzle_board is null", this);
-            return;
+            return false;
         }
         
-        if (State.s_popup_window_manager)
+        if (!pay_to_unlock_popup)
         {
-            PopupWindowParam param = ScriptableObject.CreateInstance<PopupWindowParam>();
-            param.init(PopupWindowParam.Type.PuzzleBoard, m_puzzle_board);
+            Debug.LogError("pay_to_unlock_popup is null", this);
+            return false;
+        }
+        
+        if (!State.s_popup_window_manager)
+        {
+            Debug.LogError("State.s_popup_window_manager is null", this);
+            return false;
+        }
+        
+        return true;
+    }
 
-            State.s_popup_window_manager.show_popup_window(pay_to_unlock_popup, param);
-            // Destroyed right after the call, so the receiving window must copy the board out of
-            // it, as register_puzzle_board does here.
-            Object.Destroy(param);
-        }
+    private void show_pay_to_unlock_popup ()
+    {
+        PopupWindowParam param = ScriptableObject.CreateInstance<PopupWindowParam>();
+        param.init(PopupWindowParam.Type.PuzzleBoard, m_puzzle_board);
+
+        State.s_popup_window_manager.show_popup_window(pay_to_unlock_popup, param);
+        // Destroyed right after the call, so the receiving window must copy the board out of
+        // it, as register_puzzle_board does here.
+        Object.Destroy(param);
     }
 }
